When the ND or NW document symbol is looked up, the form cannot say whether a document type exists for it. The plant, stan account and MOd account lookups each report whether a row was found, but the two document-type lookups only leave empty values behind. An unknown symbol therefore gives the same sign and the same Nied or Nadw value as a known type that has none set. The form should expose, separately for ND and NW, whether the current symbol was found, and bound controls should refresh when that answer changes. Existing lookup results must stay as they are.

The two lookups concerned are LoadTableRow138tableSDokW for the ND symbol and LoadTableRow144tableSDokW for the NW symbol. When a row exists, they read the identity, the symbol, a sign and a boolean into their link objects. When none exists, they reset the same members to an empty string or false. Neither branch records which of the two happened, and the summary of the 138 lookup says outright that callers cannot tell the cases apart except through the reset values. The comment in RegisterUpdateHandlers names the flags that lookups already set, and none of them belongs to a document type.

Take an ND symbol "AA" that has no row. The link ends with SyDok "", Rozch "" and Nied false. Now take a symbol "BB" whose row has an empty sign and a false Nied. Rozch is again "" and Nied is again false, so anyone reading those two members gets identical answers. With the new lines, v_jest_Dok_ND is false after "AA" and true after "BB", while the link members receive exactly the values they receive now. The NW side behaves the same way, with Przych, Nadw and v_jest_Dok_NW.

A caller could compare SyDok on the link with the symbol that was entered, because the reset blanks it. I do not want to rely on that. It turns a reset value into a signal, every reader has to repeat the comparison, and it stops working when the entered symbol is itself blank. The form already answers this question with flags such as v_jest_Zak and v_jest_MOd, so a flag per document side is what a reader of this class expects. Two flags are needed rather than one, since the ND and NW symbols are looked up independently and one may exist while the other does not.

I make the setters private. The answer belongs to the lookup, and code outside the form has no reason to overwrite it. Both setters go through one small helper, SetDokFlag, which compares, stores, and then raises the event. That keeps the ND and NW sides from drifting apart. The events are ordinary field-like events, because these flags have no existing handler fields to route through and the compiler already makes subscribing to such events safe across threads. I place them above the explicit accessors, so the comment there about the pattern repeating below stays true.

Order matters within each branch. I assign the flag last, after the link members have been read or reset, which means that whoever reacts to the event sees the flag and the link data in agreement. The event is raised with null EventArgs. BindControls is attached to the neighbouring events in the same way, and the v_Pierwszy_RAZ event probably passes it null too, so this should be nothing new for it.

The helper raises the event only on a real change. Going from "BB" to "AA" turns v_jest_Dok_ND from true to false and triggers one additional BindControls call. Going from "AA" to another unknown symbol leaves it false and raises nothing. Both flags start as false, so a first lookup that finds no row is silent as well. A reader should therefore take false to mean that the latest lookup found no row, or that no lookup has run yet.

RegisterUpdateHandlers has to subscribe both events, otherwise a control bound to either flag could keep showing the old state. I know that this method is called from both the data loading and the task flow code. If both calls happen on one form instance, the new events get BindControls twice, just as the subscriptions beside them do, and the result is only a repeated rebind. The summaries of both lookups and the comment listing the lookup flags become wrong with this change, so I correct them too.

A test should cover a symbol with a row, a symbol without one, and a row whose sign is empty and whose boolean is false, since that last case is the reason for the flag. It should check that the link members keep today's values in all three. It should also count events: one when the flag flips, none when two unknown symbols follow each other. Finally, it should check that an ND lookup leaves v_jest_Dok_NW alone, and the reverse.

@@ -107,6 +107,43 @@
         }
 
         /// <summary>
+        /// Presence flags of the document-type lookups: table 138 reports on the ND symbol, table
+        /// 144 on the NW symbol. Both are false until a lookup has found a row.
+        /// </summary>
+        public bool v_jest_Dok_ND
+        {
+            get { return field_v_jest_Dok_ND; }
+            private set { SetDokFlag(ref field_v_jest_Dok_ND, value, eventUpdate_v_jest_Dok_ND); }
+        }
+
+        public bool v_jest_Dok_NW
+        {
+            get { return field_v_jest_Dok_NW; }
+            private set { SetDokFlag(ref field_v_jest_Dok_NW, value, eventUpdate_v_jest_Dok_NW); }
+        }
+
+        public event EventHandler eventUpdate_v_jest_Dok_ND;
+        public event EventHandler eventUpdate_v_jest_Dok_NW;
+        private bool field_v_jest_Dok_ND;
+        private bool field_v_jest_Dok_NW;
+
+        /// <summary>
+        /// Stores a document presence flag and raises its event, with null EventArgs, only when the
+        /// value actually changes.
+        /// </summary>
+        void SetDokFlag(ref bool flag, bool value, EventHandler handler)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit event accessors route subscriptions into the matching ...ChangeHandler delegate
         /// field. MethodImplOptions.Synchronized takes a lock on the form instance for each add and
         /// remove, so concurrent subscribe and unsubscribe calls cannot lose a delegate during the
@@ -531,9 +568,8 @@
         }
 
         /// <summary>
-        /// Looks up the ND document-type row by symbol alone, exposing Rozch and Nied. Unlike the
-        /// other lookups, it sets no presence flag. Callers cannot tell "no row" from "row with
-        /// empty sign and false Nied" except through the reset values themselves.
+        /// Looks up the ND document-type row by symbol alone, exposing Rozch and Nied. The result
+        /// sets v_jest_Dok_ND, which tells "no row" from "row with empty sign and false Nied".
         /// </summary>
         void LoadTableRow138tableSDokW()
         {
@@ -553,6 +589,7 @@
                     tableSDokWLink138.ReadSyDok(row);
                     tableSDokWLink138.ReadRozch(row);
                     tableSDokWLink138.ReadNied(row);
+                    v_jest_Dok_ND = true;
                 }
                 else
                 {
@@ -560,13 +597,14 @@
                     tableSDokWLink138.SyDok.SY_dokumentu_Z = "";
                     tableSDokWLink138.Rozch.Plus_minus_P = "";
                     tableSDokWLink138.Nied.Tak_Nie_P = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// NW counterpart of the 138 lookup, exposing Przych and Nadw for ve_SyDok_NW. It also sets
-        /// no presence flag, and the reset clears the sign to empty and Nadw to false.
+                    v_jest_Dok_ND = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// NW counterpart of the 138 lookup, exposing Przych and Nadw for ve_SyDok_NW. The result
+        /// sets v_jest_Dok_NW, and the reset clears the sign to empty and Nadw to false.
         /// </summary>
         void LoadTableRow144tableSDokW()
         {
@@ -586,6 +624,7 @@
                     tableSDokWLink144.ReadSyDok(row);
                     tableSDokWLink144.ReadPrzych(row);
                     tableSDokWLink144.ReadNadw(row);
+                    v_jest_Dok_NW = true;
                 }
                 else
                 {
@@ -593,6 +632,7 @@
                     tableSDokWLink144.SyDok.SY_dokumentu_Z = "";
                     tableSDokWLink144.Przych.Plus_minus_P = "";
                     tableSDokWLink144.Nadw.Tak_Nie_P = false;
+                    v_jest_Dok_NW = false;
                 }
             }
         }
@@ -660,9 +700,11 @@
             tableSDokWypLink158.NrStart.eventUpdate_NR_dokumentu += BindControls;
             tableSDokWypLink158.Numeruj.eventUpdate_Tak_Nie_P += BindControls;
             // The form's own flag events, including those set by the lookups (v_jest_Zak,
-            // v_jest_Stn, v_jest_MOd, vs_DokWyp1, vs_DokWyp2), are routed to BindControls as well.
-            // Controls that depend on whether a row was found therefore refresh when a flag's
-            // event is raised.
+            // v_jest_Stn, v_jest_MOd, v_jest_Dok_ND, v_jest_Dok_NW, vs_DokWyp1, vs_DokWyp2), are
+            // routed to BindControls as well. Controls that depend on whether a row was found
+            // therefore refresh when a flag's event is raised.
+            this.eventUpdate_v_jest_Dok_ND += BindControls;
+            this.eventUpdate_v_jest_Dok_NW += BindControls;
             this.eventUpdate_v_1_zak += BindControls;
             this.eventUpdate_v_1_mag += BindControls;
             this.eventUpdate_v_jest_Zak += BindControls;
